Jump achievements are only granted when the stored jump total lands exactly on a threshold (75, 200, 300, 1000, 1500, 2000, 3000) while SteamManager is initialized. If the platform is not up for that one jump, the achievement can never be earned again, because the total only moves past the number. A player who jumped offline past several thresholds keeps nothing.

Every threshold the stored total has reached should be granted once achievements are available again, whether at the next jump or when a character starts. The PlayerPrefs key and the achievement names must stay the same.

Today the jump branch in Update adds one to the PlayerPrefs value "NrOfJumps", writes it back, and then, only if SteamManager.Initialized is true, runs a chain of seven else-if blocks. Each block compares nrOfJumps with one number using ==, logs "NrOfJumps AchievementUnlocked", calls SetAchievement with the matching name and calls StoreStats. The comment above the block already says what goes wrong: a threshold that is reached while SteamManager is not initialized is never granted by later jumps, because the next jump gives a larger total and no == check matches it again.

The cause is the equality test combined with the one-shot timing. The stored total is the real record of progress, and it survives sessions, but the unlock rides on one frame. Two cases show the gap. Suppose the total is 74 and the platform is down. The jump makes it 75, the Initialized check fails, nothing happens. After the restart the next jump makes it 76, the check passes, but 76 matches none of the seven values, so Jump75 is lost for good. Or suppose a player did 250 jumps with no platform at all. Neither Jump75 nor Jump200 can ever be unlocked, and the next chance is at exactly 300.

What I want is a check based on "at least" rather than "exactly": every threshold the total has reached and that is not yet unlocked gets unlocked. With that rule the 76 case grants Jump75, and the 250 case grants Jump75 and Jump200 together at the next jump. At exactly 75 with the platform up, the result matches today: the achievement is set, the log line is written and the stats are stored.

A plain >= rule would call SetAchievement and StoreStats again on every single jump once the total is past 75, which means a store call on nearly every jump for the rest of the game. So before setting a name I ask the library whether it is already unlocked, through SteamUserStats.GetAchievement with its out flag, and I only set names that come back as not achieved. StoreStats then runs once, and only if at least one name was newly set. As I understand the API, GetAchievement returns false when the stats are not yet available; in that case I skip the name rather than setting it blindly, and a later jump or start tries again. This also covers a reset of the PlayerPrefs total: if someone climbs past 75 a second time, the name is already unlocked, so nothing is set or stored, just as SetAchievement on an unlocked name changes nothing today.

The seven thresholds move into one static readonly int array in ascending order. All seven names follow the same pattern, "Jump" followed by the number, so I build the name from the threshold instead of keeping a second list. That keeps the exact strings the platform already knows: Jump75, Jump200, Jump300, Jump1000, Jump1500, Jump2000 and Jump3000. Because the array is sorted, the loop can stop at the first threshold the total has not reached. A dictionary from names to numbers would work too, but it would only repeat what the naming pattern already says.

The check goes into its own method that takes the total and returns at once when SteamManager.Initialized is false. Update keeps reading, incrementing and writing "NrOfJumps" exactly as now, and then hands the new total to that method. I keep the same log text for each newly granted achievement, so anyone watching the console sees the same message they see today, once per unlocked name.

Catching up only on the next jump would still leave a gap. A player who passed 3000 offline and then plays a level that needs few jumps should not have to jump to be credited. So Start also calls the method with the stored total, read from the same "NrOfJumps" key. Start runs for every character, including replacements spawned by the SuperPlayer, SuperFocus and 4Directions triggers, and in scenes with several characters it runs once for each of them. That is harmless: after the first call every reached name reports as achieved, so the later calls only read and neither set nor store. The call sits right after the rigidbody is fetched, because it needs nothing from the character.

I do not touch how the total is counted or where it lives. The key stays "NrOfJumps", it still goes up by exactly one per real jump, and it is still written before any achievement logic. Saved data from older sessions keeps its meaning, and the larger totals it may already hold are exactly what the catch-up uses.

The comment above the counting code has to change, because its warning becomes false. The new comment says that the total lives in PlayerPrefs and that every threshold it has reached is granted once achievements are available. The helper's summary spells out the catch-up, so the reason for the Start call is clear where it is written.

For fields other files set, nothing changes: MoveSpeed, canShoot, are3, ReihenfolgeBei3, isSuperDude, hasFocus, CanBePlayed, canMove4Directions and normalGravity keep their names and defaults. The new array is private and static, and the helper is private to the class. In the test scenes that build characters by hand, SteamManager is probably not initialized, so both the Start call and the Update call return at once and the characters behave as they do now. That still has to be checked against how SteamManager behaves when no platform client is running, but the Update path already reads Initialized today, so the new Start call rests on the same assumption.

Two edge cases need some thought. If GetAchievement succeeds for one name and fails for a later one, the earlier ones are still set and stored, and the failed one is retried on the next call. If SetAchievement itself fails, changed is still true and StoreStats runs; that is no worse than today, where store follows set without any check.

A test should pin down several things. With SteamManager not initialized, a jump still raises "NrOfJumps" by one and nothing else happens. The sorted-break logic should grant nothing at 74 and only the first two names at 250. The name built for 1500 should be exactly "Jump1500". Driving the platform side in a unit test is hard, so the most useful target is the threshold walk: it should stop at the first unreached value and never build a name above the total.

@@ -105,6 +105,12 @@
 	public bool inverseControlls = false;
 
 	/// <summary>
+	/// Jump totals that unlock an achievement, in ascending order. Each achievement is named "Jump"
+	/// followed by its number.
+	/// </summary>
+	private static readonly int[] jumpAchievementThresholds = { 75, 200, 300, 1000, 1500, 2000, 3000 };
+
+	/// <summary>
 	/// Returns the animator's Jump parameter to 0 after 0.3 s, ending the -1 state that the jump
 	/// set.
 	/// </summary>
@@ -126,6 +132,46 @@
 		jumpAgain = true;
 	}
 	
+	/// <summary>
+	/// Grants every jump achievement whose threshold nrOfJumps has reached and that is not unlocked
+	/// yet, then stores the stats once if anything changed. Does nothing while SteamManager is not
+	/// initialized, so a threshold passed then is granted by a later jump or character start.
+	/// </summary>
+	void GrantJumpAchievements(int nrOfJumps)
+	{
+		if(!SteamManager.Initialized)
+		{
+			return;
+		}
+
+		bool changed = false;
+
+		for(int i = 0; i < jumpAchievementThresholds.Length; i++)
+		{
+			if(nrOfJumps < jumpAchievementThresholds[i])
+			{
+				// The thresholds are sorted, so no later one is reached either.
+				break;
+			}
+
+			string achievementName = "Jump" + jumpAchievementThresholds[i];
+			bool achieved;
+
+			// A failed query skips the name; it is tried again on the next call.
+			if(Steamworks.SteamUserStats.GetAchievement(achievementName, out achieved) && !achieved)
+			{
+				UnityEngine.Debug.Log("NrOfJumps AchievementUnlocked");
+				Steamworks.SteamUserStats.SetAchievement(achievementName);
+				changed = true;
+			}
+		}
+
+		if(changed)
+		{
+			Steamworks.SteamUserStats.StoreStats();
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -150,6 +196,10 @@
 		Physics.gravity = new Vector3(0, -9.81f, 0);
 		rb = GetComponent<Rigidbody>();
 
+		// Catches up on jump achievements whose threshold the stored total passed while
+		// SteamManager was not initialized.
+		GrantJumpAchievements(PlayerPrefs.GetInt("NrOfJumps"));
+
 		if(!CanBePlayed)
 		{
 			sleeping.SetActive(true);
@@ -340,66 +390,14 @@
 					audioJump.Play();
 
 
-					// The jump total lives in PlayerPrefs. The achievement checks compare with ==,
-					// so a threshold reached while SteamManager is not initialized is not granted
-					// by later jumps.
+					// The jump total lives in PlayerPrefs. Every threshold it has reached is granted
+					// once achievements are available, so one missed while SteamManager was not
+					// initialized is picked up by a later jump.
 					int nrOfJumps = PlayerPrefs.GetInt("NrOfJumps") + 1;
 
 					PlayerPrefs.SetInt("NrOfJumps", nrOfJumps);
 
-					if(SteamManager.Initialized)
-                    {
-					   if(nrOfJumps == 75)
-					   {
-
-						   UnityEngine.Debug.Log("NrOfJumps AchievementUnlocked");
-						   Steamworks.SteamUserStats.SetAchievement ("Jump75");
-						   Steamworks.SteamUserStats.StoreStats();
-					   }
-					   else if(nrOfJumps == 200)
-					   {
-
-						   UnityEngine.Debug.Log("NrOfJumps AchievementUnlocked");
-						   Steamworks.SteamUserStats.SetAchievement ("Jump200");
-						   Steamworks.SteamUserStats.StoreStats();
-					   }
-					   else if(nrOfJumps == 300)
-					   {
-
-						   UnityEngine.Debug.Log("NrOfJumps AchievementUnlocked");
-						   Steamworks.SteamUserStats.SetAchievement ("Jump300");
-						   Steamworks.SteamUserStats.StoreStats();
-					   }
-					   else if(nrOfJumps == 1000)
-					   {
-
-						   UnityEngine.Debug.Log("NrOfJumps AchievementUnlocked");
-						   Steamworks.SteamUserStats.SetAchievement ("Jump1000");
-						   Steamworks.SteamUserStats.StoreStats();
-					   }
-					   else if(nrOfJumps == 1500)
-					   {
-
-						   UnityEngine.Debug.Log("NrOfJumps AchievementUnlocked");
-						   Steamworks.SteamUserStats.SetAchievement ("Jump1500");
-						   Steamworks.SteamUserStats.StoreStats();
-					   }
-					   else if(nrOfJumps == 2000)
-					   {
-
-						   UnityEngine.Debug.Log("NrOfJumps AchievementUnlocked");
-						   Steamworks.SteamUserStats.SetAchievement ("Jump2000");
-						   Steamworks.SteamUserStats.StoreStats();
-					   }
-					   else if(nrOfJumps == 3000)
-					   {
-
-
-						   UnityEngine.Debug.Log("NrOfJumps AchievementUnlocked");
-						   Steamworks.SteamUserStats.SetAchievement ("Jump3000");
-						   Steamworks.SteamUserStats.StoreStats();
-					   }
-                    }
+					GrantJumpAchievements(nrOfJumps);
 
 
 
